Adding or removing hosts on the hypervisor step redraws both trees and recomputes the expected size more often than it needs to. A click on a site node rebuilds everything twice. Unchecking host logs clears the selection by walking the selected tree's site nodes while each removal clears and rebuilds that same tree. Selecting, filtering and clearing hosts should each update the working selection once, without relying on the tree being drawn at that moment, and then redraw once. The hosts that end up selected, the saved choices and the size label must stay exactly as they are today.

Today HandleAddOrRemove does two jobs at once. It walks a list of tree nodes, changes the working dictionary for each host node, recurses into the children of each site node, and then calls Evaluate at the end of every call, including the recursive ones. Evaluate in turn rebuilds both trees through FillLists, clones the whole user data for the size calculator and sets the label. So one click on a site node does the host updates in the inner call, runs Evaluate, returns to the outer call and runs Evaluate again. Nothing changes between those two passes, so the first one is wasted work.

The clearing path is the more awkward one. When host logs are unchecked, Evaluate first draws the trees and the label, and only then loops over selectedTreeView.Nodes, passing each site node to HandleAddOrRemove as a removal. That call ends in Evaluate, which calls FillLists, which clears selectedTreeView.Nodes and fills it again. All of this happens while the outer foreach is still enumerating that same collection. Whether the loop survives depends on how the TreeNodeCollection enumerator copes with the collection being cleared under it. The null check on selectedNode hints that someone has already had trouble with this loop. The real cause is that the selection is being derived from a view that the same loop keeps rebuilding.

Take one chosen site S with hosts h1 and h2, both in the dictionary, and host logs unchecked. Under the present lines the flow goes like this. Evaluate draws S with h1 and h2 in the selected tree and computes the label with two hosts. Then it calls HandleAddOrRemove on S, which recurses onto h1 and h2 and removes both. The inner call runs Evaluate, which draws an empty selected tree and a label with no hosts. The outer call runs Evaluate again, and control finally returns to the first loop over a collection that has been replaced twice. That is three trips through FillLists and the size calculator for one checkbox change. Under the new lines Evaluate removes h1 and h2 from the working lists before drawing anything, then draws once and computes the label once. The end state is the same: S missing from the selected tree, both hosts back under S in the unselected tree, and a label computed from no selected hosts.

The fix is to split mutation from redrawing. UpdateSelection takes host infos and a flag and only touches the dictionary. It adds an id if it is absent and removes it if it is present, always indexing by hostInfo.SiteId as the current code does, so the KeyNotFoundException for a site without an entry stays the same. GetHostsUnder turns a tree node into the hosts it stands for. A host node yields itself. A site node yields the hosts currently listed under it, so the filter still limits what an add on a site picks up. A node with any other tag yields nothing, which matches the current code doing nothing for it. HandleAddOrRemove then shrinks to a single TreeNode: it updates the selection and calls Evaluate exactly once. The two click handlers pass their node directly instead of wrapping it in a one-element list. TreeNodeCollectionToList loses its only caller and goes away.

For the clearing path I considered keeping the tree walk and only dropping the inner Evaluate calls. That still reads the selection back from a view, and it still needs a second FillLists after the removal so the trees match. The better move is to compute the hosts to drop from the data and do it before FillLists. Then one drawing pass already reflects the emptied selection and the trailing loop can go.

Doing that without changing what gets removed takes some care. The old loop removes only what the selected tree shows. That means hosts of sites in SitesToCollectFrom that appear in siteInfo.Hosts and whose Id is in the dictionary list keyed by that siteInfo.SiteId. Hosts selected under sites that are not chosen for collection survive the clear today, and so do ids in the dictionary that no longer match any listed host. Clearing every list wholesale would quietly change what Next writes back into EsxHosts. So I share the selected-tree rule itself instead. IsSelected answers whether a host is selected under the site it is shown with, using TryGetValue on siteInfo.SiteId. GetSelectedHosts filters a site's hosts by it. FillLists uses IsSelected to decide which tree a host goes to, and the clearing path removes exactly GetSelectedHosts for each chosen site. The two can no longer drift apart.

GetSelectedHosts is lazy and reads the very lists that UpdateSelection removes from. The clearing path therefore materialises it with ToList before removing anything, so the loop does not enumerate a list it is changing.

The lookup from SitesToCollectFrom to SitesInfo with First is now needed in two places, so it moves into GetSitesToCollectFrom. The comment about order and about First throwing moves with it onto that helper. Because the Select is lazy, FillLists still adds the sites that come before a missing one and then throws when it reaches it, as today. The clearing path runs just before FillLists and throws in the same situation. It does so after the next button and the panel enablement have been set, which is where the present code would also stop, inside FillLists.

The removed selectedHostsIdentifiersInSite local held the null-or-list logic. IsSelected covers it: a site without a dictionary entry counts as having nothing selected, so all its hosts go to the unselected tree through the filter as before. The comment in FillLists about each host landing in one tree only still holds, because the if and else around it are unchanged apart from the condition.

An add on a site node with the filter set to "esx" and hosts ESX-01, ESX-02 and db-01 picks up only ESX-01 and ESX-02. That is the same as today, since only those two are children of the node. Today that click costs two rebuilds and two clones of the user data. With the new lines it costs one.

The comment block above the old trailing loop described the recursion and becomes the comment on the new leading block. The doc on HandleAddOrRemove that talked about Evaluate running after every call, recursive ones included, is replaced. Its duplicates rule moves to UpdateSelection, and the new doc says Evaluate runs once. The class header and the comment in FillButtons still hold. HandleAddOrRemove still only edits the dictionary and leaves redrawing to Evaluate. A host's SiteId is still used as the dictionary key without checking for it, now inside UpdateSelection, which HandleAddOrRemove calls.

Nothing public changes. The constructor, StartStep, Next, Prev and Cancel keep their signatures and effects. Next and Prev still write the working dictionary and both checkbox states into UserData, and Cancel still does not, so a step test that runs StartStep and then Next behaves as before.

A test should pin down the clearing rule. Use IncludeEsxLogs false in the saved data, with hosts selected both in a chosen site and in a site missing from SitesToCollectFrom. After StartStep and Next, the chosen site's list should be empty and the unchosen site's list should be untouched. A second test with IncludeEsxLogs true should check that the saved selection comes through Next unchanged.

@@ -97,6 +97,17 @@
 
             hostLogsPanel.Enabled = hostLogsCheckBox.Checked;
 
+            // Unchecking host logs empties the selection before the trees are drawn: every host
+            // the selected tree would show is dropped from the working dictionary, so the single
+            // FillLists below already leaves the selected tree empty.
+            if (hostLogsCheckBox.CheckState == CheckState.Unchecked)
+            {
+                foreach (LogCollectionSiteInfo siteInfo in GetSitesToCollectFrom())
+                {
+                    UpdateSelection(GetSelectedHosts(siteInfo).ToList(), false);
+                }
+            }
+
             FillLists();
 
             // A throwaway clone carries the on-screen choices to the size calculator, so the label
@@ -108,21 +119,6 @@
             currentUserChoices.IncludeEsxLogs = hostLogsCheckBox.Checked;
 
             expectedSizeLabel.Text = CollectionSizeCalculator.GetExpectedString(currentUserChoices, 0);
-
-            // Unchecking host logs empties the selection. Each site node in the selected tree is
-            // passed to HandleAddOrRemove as a removal, which drops all of that site's hosts and
-            // runs Evaluate again, leaving the selected tree empty.
-            if (hostLogsCheckBox.CheckState == CheckState.Unchecked)
-            {
-                foreach (TreeNode selectedNode in selectedTreeView.Nodes)
-                {
-                    if (selectedNode == null)
-                    {
-                        continue;
-                    }
-                    HandleAddOrRemove(new List<TreeNode> {selectedNode}, false);
-                }
-            }
         }
 
         /// <summary>
@@ -156,28 +152,17 @@
 
             selectedTreeView.Nodes.Clear();
             notSelectedTreeView.Nodes.Clear();
-            // Only sites chosen for collection appear, in SitesToCollectFrom order; First throws
-            // if a chosen site is missing from SitesInfo.
-            foreach (var siteId in m_data.UserData.SitesToCollectFrom)
-            {
-                LogCollectionSiteInfo siteInfo = m_data.SitesInfo.First(site => site.SiteId.Equals(siteId));
-
+            foreach (LogCollectionSiteInfo siteInfo in GetSitesToCollectFrom())
+            {
                 var selectedSite = new TreeNode(siteInfo.SiteDisplayName) {Tag = siteInfo};
                 var notSelectedSite = new TreeNode(siteInfo.SiteDisplayName) {Tag = siteInfo};
-
-                List<HostIdentifier> selectedHostsIdentifiersInSite = null;
-
-                if (m_currentlySelectedItems.ContainsKey(siteInfo.SiteId))
-                {
-                    selectedHostsIdentifiersInSite = m_currentlySelectedItems[siteInfo.SiteId];
-                }
 
                 foreach (var host in siteInfo.Hosts)
                 {
                     var hostNode = new TreeNode(host.DisplayName) {Tag = host};
                     // Each host lands in one tree only. Selected hosts are always shown, and the
                     // search filter hides only unselected ones.
-                    if (selectedHostsIdentifiersInSite != null && selectedHostsIdentifiersInSite.Contains(host.Id))
+                    if (IsSelected(siteInfo, host))
                     {
                         selectedSite.Nodes.Add(hostNode);
                     }
@@ -212,6 +197,32 @@
         }
 
         /// <summary>
+        /// Only sites chosen for collection appear, in SitesToCollectFrom order; First throws
+        /// if a chosen site is missing from SitesInfo.
+        /// </summary>
+        private IEnumerable<LogCollectionSiteInfo> GetSitesToCollectFrom()
+        {
+            return m_data.UserData.SitesToCollectFrom
+                .Select(siteId => m_data.SitesInfo.First(site => site.SiteId.Equals(siteId)));
+        }
+
+        /// <summary>
+        /// A host counts as selected when its Id is in the working list of the site it is shown
+        /// under. These are exactly the hosts the selected tree lists for that site.
+        /// </summary>
+        private bool IsSelected(LogCollectionSiteInfo siteInfo, LogCollectionHostInfo host)
+        {
+            List<HostIdentifier> selectedHostIds;
+            return m_currentlySelectedItems.TryGetValue(siteInfo.SiteId, out selectedHostIds) &&
+                   selectedHostIds.Contains(host.Id);
+        }
+
+        private IEnumerable<LogCollectionHostInfo> GetSelectedHosts(LogCollectionSiteInfo siteInfo)
+        {
+            return siteInfo.Hosts.Where(host => IsSelected(siteInfo, host));
+        }
+
+        /// <summary>
         /// An empty filter matches every host. Otherwise the text must occur anywhere in the
         /// display name, ignoring case, so "esx" matches "ESX-01".
         /// </summary>
@@ -255,7 +266,7 @@
             if (node == null)
                 return;
 
-            HandleAddOrRemove(new List<TreeNode> {node}, true);
+            HandleAddOrRemove(node, true);
         }
 
         private void removeButton_Click(object sender, EventArgs e)
@@ -265,52 +276,58 @@
             if (node == null)
                 return;
 
-            HandleAddOrRemove(new List<TreeNode> {node}, false);
-        }
-
-        /// <summary>
-        /// Host nodes are added only if absent, so a site's list never holds duplicates, and
-        /// removed only if present. Site nodes recurse into their children. Evaluate runs at the
-        /// end of every call, recursive ones included, so the trees are rebuilt after each change.
-        /// </summary>
-        private void HandleAddOrRemove(List<TreeNode> nodesToAdd, bool bAdd)
-        {
-            foreach (var node in nodesToAdd)
-            {
-                if (node.Tag is LogCollectionHostInfo)
-                {
-                    var hostInfo = node.Tag as LogCollectionHostInfo;
-                    HostIdentifier hostId = hostInfo.Id;
-                    if (bAdd)
+            HandleAddOrRemove(node, false);
+        }
+
+        /// <summary>
+        /// Applies one add or remove click. A host node stands for itself and a site node for the
+        /// hosts currently listed under it. Evaluate runs once, after the dictionary is updated.
+        /// </summary>
+        private void HandleAddOrRemove(TreeNode node, bool bAdd)
+        {
+            UpdateSelection(GetHostsUnder(node), bAdd);
+            Evaluate();
+        }
+
+        /// <summary>
+        /// Host ids are added only if absent, so a site's list never holds duplicates, and removed
+        /// only if present. The trees are not touched; callers redraw through Evaluate.
+        /// </summary>
+        private void UpdateSelection(IEnumerable<LogCollectionHostInfo> hosts, bool bAdd)
+        {
+            foreach (var hostInfo in hosts)
+            {
+                // The site's list must already exist. FillButtons creates one for each site in
+                // SitesInfo; a host whose SiteId has no entry throws KeyNotFoundException.
+                List<HostIdentifier> selectedHostIds = m_currentlySelectedItems[hostInfo.SiteId];
+                if (bAdd)
+                {
+                    if (selectedHostIds.Contains(hostInfo.Id) == false)
                     {
-                        // The site's list must already exist. FillButtons creates one for each
-                        // site in SitesInfo; a host whose SiteId has no entry throws
-                        // KeyNotFoundException.
-                        if (m_currentlySelectedItems[hostInfo.SiteId].Contains(hostId) == false)
-                        {
-                            m_currentlySelectedItems[hostInfo.SiteId].Add(hostId);
-                        }
+                        selectedHostIds.Add(hostInfo.Id);
                     }
-                    else
-                    {
-                        if (m_currentlySelectedItems[hostInfo.SiteId].Contains(hostId))
-                        {
-                            m_currentlySelectedItems[hostInfo.SiteId].Remove(hostId);
-                        }
-                    }
-                }
-
-                if (node.Tag is LogCollectionSiteInfo)
-                {
-                    HandleAddOrRemove(TreeNodeCollectionToList(node.Nodes), bAdd);
-                }
-            }
-            Evaluate();
-        }
-
-        private static List<TreeNode> TreeNodeCollectionToList(TreeNodeCollection treeNodeCollection)
-        {
-            return treeNodeCollection.Cast<TreeNode>().ToList();
+                }
+                else
+                {
+                    selectedHostIds.Remove(hostInfo.Id);
+                }
+            }
+        }
+
+        private static IEnumerable<LogCollectionHostInfo> GetHostsUnder(TreeNode node)
+        {
+            var hostInfo = node.Tag as LogCollectionHostInfo;
+            if (hostInfo != null)
+            {
+                return new List<LogCollectionHostInfo> {hostInfo};
+            }
+
+            if (node.Tag is LogCollectionSiteInfo)
+            {
+                return node.Nodes.Cast<TreeNode>().SelectMany(GetHostsUnder).ToList();
+            }
+
+            return new List<LogCollectionHostInfo>();
         }
 
         private void vcenterDiagnosticsCheckbox_CheckedChanged(object sender, EventArgs e)
